A ticket shop row shows the exchange cost and how many of the needed ticket the player holds, but nothing tells the player when they hold fewer tickets than the row costs. They only find out after opening the exchange dialog. Each row should mark itself as short of tickets whenever the held count is below a positive cost. The mark should show on the ticket count and through an optional indicator. Free rows and rows with no ticket item are never short. The mark must also update when the count is re-read after an exchange.

Boot receives `_costNum` and uses it only to fill `Label_CostType`. A cost of -1 shows the fixed free text, and any other value shows as a number. The cost is then thrown away. The held ticket count is read from `GetUserItem(ticketItemId).itemLife`, written into `Label_TicketNum` with the "{0:#,0}" format and kept in `TicketNum`. The two numbers sit side by side on the row but are never compared. A row the player cannot afford looks exactly like one they can.

The banner's click handler copies `ItemId` and `TicketNum` into the supporter before it opens the exchange dialog. It then hooks `UpdateTicketNum` as the dialog's callback. So the count on the row is already refreshed after every exchange. The affordability state just has to follow that same refresh, and the comparison has two entry points: the end of Boot and the end of the count re-read in `UpdateTicketNum`.

To compare later, the row has to remember the cost. I store `_costNum` in a new private `m_costNum` next to `m_shopId`, in the same place Boot stores the other ids. `UpdateTicketNum` takes no arguments, and the banner's callback signature is a plain `Action`. So the cost cannot be passed in again. It has to live on the component.

The count-setting code is written twice, once in Boot and once in `UpdateTicketNum`. Both write the label and `TicketNum` from `itemLife`. I fold those into one small private method that takes the count. The shortage check then always reads a `TicketNum` that was set the same way in both paths. The label text format stays exactly "{0:#,0}".

The shortage rule is that the cost is greater than zero, `ItemId` is not zero, and `TicketNum` is below the cost. The first condition makes the -1 free row never short. It also covers a cost of 0, which displays "0" and would not count as short even when nothing is held. The second condition covers a row where Boot found no product with a need list, so no ticket is involved at all. The result goes into a new public `IsShortage` field marked `[HideInInspector]`, like the other row state, so the banner could read it later the same way it reads `IsKira` or `TicketNum`.

For display I chose two things. The first is an optional `UICompositeToggle Toggle_Shortage`, handled like `Toggle_NewIcon` and `Toggle_ListPanel`: set only when it is assigned. The second is a color change on `Label_TicketNum`. Existing prefabs have no shortage toggle wired, so without the color change they would gain nothing. The shortage color is a serialized `Color` defaulting to red, so designers can adjust it per prefab.

The label's normal color comes from the prefab. I capture it from the label the first time the shortage state is applied, guarded by a flag, and restore it when the row is no longer short. A hard-coded "normal" color would overwrite whatever the prefab set. Capturing in `Awake` was an option, but the lazy capture stays inside the one method that changes the color and does not depend on the order of Unity callbacks.

A simpler option the code suggests is to only toggle the label text, for example by appending a marker to the count. That would change the text other code or tests might read, and the "{0:#,0}" format is best left intact. Another option is to grey out the whole `Button_Banner`. But the banner click still has to open the dialog, because the dialog also lists the products and clears the new mark. Blocking the button would remove that, so I keep the state purely visual plus the public field.

Edge cases follow from the existing lines. If Boot finds no ticket item, `ItemId`, `TicketNum` and the icon keep their previous values, as the existing comment says. The shortage refresh at the end of Boot still runs with the new cost. With `ItemId` still 0 on a fresh row, it reports not short. If `GetUserItem` returns null, `TicketNum` keeps its old value, which is 0 on a fresh component, so a positive cost counts as short. That matches the player holding none. Rows are probably booted once per banner build, so a stale value from an earlier Boot should not occur in practice, but that still has to be checked against how the banner reuses items.

Some things stay the same. In Boot, the order of operations up to the ticket block is unchanged: new mark, cost label, then ticket id, count and icon load. `UpdateTicketNum` still re-reads the count first and then the new mark for `m_shopId`. The shortage refresh sits right after the count re-read, before the new-mark loop. The new-mark loop does not touch `TicketNum`, so the order between them does not matter.

Two examples. First, a row booted with `_costNum` 5 whose ticket item has `itemLife` 3. Today the label reads "3" in the prefab color with no other sign. With the change, `IsShortage` is true, the label turns the shortage color, and an assigned `Toggle_Shortage` is on. If the dialog callback then finds `itemLife` 12, the label reads "12", `IsShortage` becomes false, and the original color returns. Second, a row with `_costNum` -1 and `itemLife` 0. It shows the free text and "0", and it is never marked short in either version.

A test should pin down four things. The cost -1 and cost 0 rows never report short. A row at exactly the cost (`TicketNum` equal to `m_costNum`) is not short, since the comparison is strict. A callback that raises the count clears the state and restores the captured color. A row with no ticket item, where `ItemId` stays 0, is not short whatever its cost.

@@ -26,6 +26,12 @@
 	[SerializeField]
 	private UILabel Label_TicketNum;
 
+	[SerializeField]
+	private UICompositeToggle Toggle_Shortage;
+
+	[SerializeField]
+	private Color Color_TicketShortage = Color.red;
+
 	[HideInInspector]
 	public int BannerId;
 
@@ -44,7 +50,16 @@
 	[HideInInspector]
 	public int TicketNum;
 
+	[HideInInspector]
+	public bool IsShortage;
+
 	private int m_shopId;
+
+	private int m_costNum;
+
+	private bool m_hasDefaultTicketColor;
+
+	private Color m_defaultTicketColor;
 
 	public void Boot(int _bannerId, int _shopId, int _costNum, int _newPlaceId, bool _isKira, bool _isSpJob)
 	{
@@ -53,6 +68,7 @@
 		this.IsKira = _isKira;
 		this.IsSpJob = _isSpJob;
 		this.m_shopId = _shopId;
+		this.m_costNum = _costNum;
 		if (this.Toggle_ListPanel != null)
 		{
 			this.Toggle_ListPanel.booleanValue = _isKira;
@@ -104,11 +120,7 @@
 			uUserItemListData userItem = masterDataManager.Instance.GetUserItem(ticketItemId);
 			if (userItem != null)
 			{
-				if (this.Label_TicketNum != null)
-				{
-					this.Label_TicketNum.text = string.Format("{0:#,0}", userItem.itemLife);
-				}
-				this.TicketNum = userItem.itemLife;
+				this.SetTicketNum(userItem.itemLife);
 			}
 			RsSingleton<RsAssetManager>.Instance.LoadItemIconAsync(ticketItemId, delegate(Texture2D x)
 			{
@@ -118,6 +130,7 @@
 				}
 			});
 		}
+		this.RefreshShortage();
 	}
 
 	public void UpdateTicketNum()
@@ -125,12 +138,9 @@
 		uUserItemListData userItem = masterDataManager.Instance.GetUserItem(this.ItemId);
 		if (userItem != null)
 		{
-			if (this.Label_TicketNum != null)
-			{
-				this.Label_TicketNum.text = string.Format("{0:#,0}", userItem.itemLife);
-			}
-			this.TicketNum = userItem.itemLife;
+			this.SetTicketNum(userItem.itemLife);
 		}
+		this.RefreshShortage();
 		bool booleanValue = false;
 		// Same new-mark lookup as in Boot, limited to the shop stored there.
 		foreach (uShopListData current in RsSingleton<UISupporter>.Instance.ExchangeTicketShopList)
@@ -153,4 +163,32 @@
 			this.Toggle_NewIcon.booleanValue = booleanValue;
 		}
 	}
+
+	private void SetTicketNum(int _num)
+	{
+		if (this.Label_TicketNum != null)
+		{
+			this.Label_TicketNum.text = string.Format("{0:#,0}", _num);
+		}
+		this.TicketNum = _num;
+	}
+
+	private void RefreshShortage()
+	{
+		// A free row (-1), a zero cost or a row without a ticket item is never short.
+		this.IsShortage = this.m_costNum > 0 && this.ItemId != 0 && this.TicketNum < this.m_costNum;
+		if (this.Toggle_Shortage != null)
+		{
+			this.Toggle_Shortage.booleanValue = this.IsShortage;
+		}
+		if (this.Label_TicketNum != null)
+		{
+			if (!this.m_hasDefaultTicketColor)
+			{
+				this.m_defaultTicketColor = this.Label_TicketNum.color;
+				this.m_hasDefaultTicketColor = true;
+			}
+			this.Label_TicketNum.color = (this.IsShortage ? this.Color_TicketShortage : this.m_defaultTicketColor);
+		}
+	}
 }
